Typing through Click and Type in the UI test helper only works for lowercase letters, digits, Backspace and Tab. A capital arrives as its small letter, because nothing holds Shift. A space, a point or a hyphen never arrives, and neither mistake is reported. Tests therefore can't enter an ordinary name, a decimal price or a mixed-case code as a user would. Typed text should reach the control as written, capitals, spaces and punctuation included, with \n pressing Enter. A character the keyboard cannot give should raise an ArgumentException. Strings that type correctly today must keep doing so.

The key loop in Input turns each character into a keysym by name: "BackSpace" for \b, "Tab" for \t, and otherwise the character itself as a one-character string given to XStringToKeysym. It asks XKeysymToKeycode for the key and sends a press (type 2) and a release (type 3), both with a state of 0. That suits small letters and digits on a common layout, and fails in two different ways for most other text.

The first failure is Shift. A keycode names a physical key, not a character, so the capital and the small letter share one. For "Ab", the name "A" resolves to keysym 65, XKeysymToKeycode gives the key that also carries "a", and the event goes out with state 0. The program sees an unshifted press, so the box gets "ab". A test that types a mixed-case code is checking something other than what its source says.

The second failure is naming. XStringToKeysym knows keys by their X names, and for punctuation these are words: "space", "period", "minus". Given " " or "." it finds no symbol, and the code goes on to look up a key for that nothing. With "1.5" the two digits are typed, and between them goes an event for keycode 0 or some key without a symbol, which types no point. Nothing in the loop checks either lookup, so the test simply continues with the wrong text.

For characters I don't need names at all. In X the keysyms of the printable Latin-1 characters are the character codes themselves, so '.' is 46 and 'A' is 65. I can pass the code directly and keep XStringToKeysym for the keys that really are named: BackSpace, Tab, and now Return for \n. A table from punctuation to X names would also work, but it would be long and would silently lack whichever character someone needs next. Above 0xff the character code is not reliably the keysym, so I treat those characters as having no key instead of risking a wrong one.

Whether Shift is needed should come from the keyboard mapping, not from char.IsUpper. That test would cover capitals but not '%' or '(', and a fixed list of shifted symbols would hold for one layout only. XKeycodeToKeysym, in the same libX11, reports what a key gives at index 0 (plain) and index 1 (shifted). If index 0 is the wanted keysym, no Shift; if index 1 is, Shift; if neither, the character sits on some other level that I don't try to reach. This also copes with a layout whose digits are on the shifted level.

When Shift is needed I send it as a keyboard does: press Shift_L, press and release the key with state 1, then release Shift_L. Setting the state bit alone would be shorter, but Mono probably also keeps its own record of which modifier keys are down from the key events it receives, and a program reading ModifierKeys should see Shift held. The order of states matters too: the Shift press carries 0, because the modifier isn't down yet, and its release carries 1. So "Ab" becomes a shifted press of the A key followed by a plain press of the B key, and Shift does not leak into the second letter.

A character with no usable key gets an ArgumentException carrying its character code, since the character itself may be unprintable. I check for an empty keysym before calling XKeysymToKeycode, because looking up "no symbol" can match an unused key instead of returning 0. Failing loudly is a visible difference, but only for input that could never have been typed correctly.

That exception can now leave the key loop, so the display connection has to be closed in a finally, or each failing test would leave one open. Keys sent before the bad character may still reach the window; I accept that, as the test is failing anyway and reading the whole string twice gains little.

Existing strings should behave as they do now. The tests type things such as "\b\b\b\b2016" and "\b\b\bwcu". For 'w' the code 119 is the same keysym that the name "w" gives, index 0 of its key matches, and the same two events go out with state 0. BackSpace and Tab still go by name and match at index 0 as well. Click and Type keep their signatures; only their comments need to mention Enter, Shift and the exception.

A test should pin this down on a plain text box: typing "Ab 1.5" leaves exactly that text, which covers a capital, the return to unshifted letters, a space and a point. A second case should type \n on a form with an accept button and see it pressed. A third should type a character above 0xff and expect the ArgumentException. How Mono's own keyboard tables treat the punctuation keys on the display the tests use still has to be checked by running the first of these.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Clicks a control as a user does, then types keys (\b is Backspace, \t Tab) while what
+        /// Clicks a control as a user does, then types keys (\b is Backspace, \t Tab, \n Enter, any
+        /// other character itself, with Shift held where the keyboard needs it) while what
         /// the click opened is shown: the window gets the X input focus, as a window manager gives
         /// it on a click, and the press, release and keys are X events, so they pass through
         /// Mono's own input handling (the focus, the control holding the mouse, message filters).
@@ -134,7 +135,8 @@
             Input(control, true, keys);
         }
 
-        /// <summary>Types keys, as Click does, into the control that has the focus.</summary>
+        /// <summary>Types keys, as Click does, into the control that has the focus. In both, a
+        /// character that the keyboard has no key for is an ArgumentException.</summary>
         public static void Type(Form form, string keys)
         {
             Input(form, false, keys);
@@ -156,17 +158,52 @@
                 Send(display, control, point, 4, 1, 0);
                 Send(display, control, point, 5, 1, 0x100);
             }
-            foreach (char key in keys)
-            {
-                long code = XKeysymToKeycode(display, XStringToKeysym(key == '\b' ? "BackSpace" : key == '\t' ? "Tab" : key.ToString()));
-                Send(display, control, point, 2, code, 0);
-                Send(display, control, point, 3, code, 0);
-            }
-            XCloseDisplay(display);
+            try
+            {
+                foreach (char key in keys)
+                    Press(display, control, point, key);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
             for (int i = 0; i < 10; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(30);
+            }
+        }
+
+        /// <summary>Presses and releases the key that gives a character, between a press and a
+        /// release of Shift when the character is on the key's shifted level.</summary>
+        private static void Press(IntPtr display, Control control, Point point, char key)
+        {
+            IntPtr keysym = KeysymOf(key);
+            // looking up no symbol could find an unused key
+            byte code = keysym == IntPtr.Zero ? (byte)0 : XKeysymToKeycode(display, keysym);
+            bool shift = code != 0 && XKeycodeToKeysym(display, code, 0) != keysym;
+            if (code == 0 || (shift && XKeycodeToKeysym(display, code, 1) != keysym))
+                throw new ArgumentException("The keyboard has no key for character code " + (int)key, "key");
+            long state = shift ? 1 : 0;
+            long shiftCode = XKeysymToKeycode(display, XStringToKeysym("Shift_L"));
+            if (shift)
+                Send(display, control, point, 2, shiftCode, 0);
+            Send(display, control, point, 2, code, state);
+            Send(display, control, point, 3, code, state);
+            if (shift)
+                Send(display, control, point, 3, shiftCode, state);
+        }
+
+        /// <summary>The X keysym of a character: for Latin-1 it is the character code; zero
+        /// beyond that.</summary>
+        private static IntPtr KeysymOf(char key)
+        {
+            switch (key)
+            {
+                case '\b': return XStringToKeysym("BackSpace");
+                case '\t': return XStringToKeysym("Tab");
+                case '\n': return XStringToKeysym("Return");
+                default: return key <= 0xff ? (IntPtr)(int)key : IntPtr.Zero;
             }
         }
 
@@ -191,6 +228,7 @@
         [DllImport("libX11")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, long[] e);
         [DllImport("libX11")] private static extern IntPtr XStringToKeysym(string name);
         [DllImport("libX11")] private static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
+        [DllImport("libX11")] private static extern IntPtr XKeycodeToKeysym(IntPtr display, byte keycode, int index);
 
         /// <summary>Runs a job as a ribbon button does: from a form standing for the Dashboard (a
         /// dialog of the company list) that has the keyboard, as the user's click gives it; without
